When a page's size matches none of the printer's paper formats, the page setup dialog shows the wrong width and height. The boxes keep the figures of the previously chosen page, or stay empty if none was shown, and changing the orientation does not update them. They also accept typing that goes nowhere. The dialog should always show the selected page's real size in its current orientation, also when the printer lists no formats, and the boxes should never be editable. Such a page must keep its kind and size, and the not-found message stays.

The fault sits in showLandscapeDimensions. It begins by checking whether comboBoxPaperFormat.SelectedIndex is below zero, and if so it returns before doing anything at all. The comment there admits it: the text boxes and the page then stay unchanged. For the page that is right, because there is no format to assign to it. For the text boxes it is wrong, because they are supposed to describe whichever page is selected now, and what they hold may belong to another one.

The state is easy to reach. When adjustFormSizeAndOrientation finds no match, it sets the format index to -1 and shows a message built from the page's own width and height. So the dialog already knows the correct size and puts it in a message box, while the form behind it displays something else.

Take a portrait Letter page, 850 x 1100 in hundredths of an inch, followed by a page of 500 x 700 that matches nothing. After the first page the boxes read 8.50 and 11.00. Choosing the second moves the index to -1, the early return is taken, and the boxes still read 8.50 and 11.00 while the message is given 5 and 7. With the change they read 5.00 and 7.00 before the message appears.

If that 500 x 700 page comes first, the symptom differs. The format index is already -1, so assigning -1 raises no SelectedIndexChanged, and the boxes stay blank. This is why I can't rely on the event alone: adjustFormSizeAndOrientation has to call showLandscapeDimensions itself after clearing the selection. When the index really does move from some format to -1, the event refreshes the boxes once and the explicit call does it again with the same values, which is harmless. I make the call before MessageBox.Show, since that blocks and the user should see the right figures behind it.

Orientation has the same cause. The orientation handler probably goes through showLandscapeDimensions as well, and with no format selected that returns early, so the numbers do not swap. Once the no-format case displays a size, the 500 x 700 page in landscape reads 7.00 wide and 5.00 high, following the rule the existing comment gives for 8.50 x 11.00.

The simplest remedy would be to blank the boxes when nothing matches. That removes the misleading numbers, but it hides information the page object holds and the dialog already puts in its message. Another would be to add an entry for the unmatched size to the format list. That breaks the correspondence between comboBoxPaperFormat and m_paperSizeCollection, since the same index is used for both, and it would offer one page's odd size to every other page. Showing the page's own size needs neither compromise.

To do that, I split the display from the assignment. showLandscapeDimensions decides where the size comes from: the chosen format, which it also writes to the page, or the page's own PaperSize, which it only reads. A small helper, showDimensions, takes a width and a height in hundredths, converts them to inches, and runs the existing portrait or landscape formatting. Both sources then share the swap and the two-decimal text, and there is no second copy to drift.

For a chosen format I keep taking the displayed figures from the PaperSize2 item and the assigned object from m_paperSizeCollection, exactly as now. The helper's parameters are doubles, so the division by 100 stays a floating-point one and 827 x 1169 still shows as 8.27 x 11.69. The page still receives the unswapped format, with orientation kept apart in its Landscape flag.

A printer that lists no formats is the other way to end up without a selection. adjustFormSizeAndOrientation does nothing when the combo box is empty, so the boxes would stay blank for every page. I give that case its own branch that shows the current page's size. It also runs during the first page selection in the load handler, before the formats are filled in. There the size appears briefly and the later matching call replaces it if a format is found, so only the comment about that pass has to change. No message is shown in this branch, as today.

The read-only setting is part of the same gap. Both boxes become read-only inside showLandscapeDimensions, but only past the early return. If the dialog opens on an unmatched page, they are probably still editable, and nothing in this path reads what is typed. As the restriction does not depend on a format being chosen, I set it once in the constructor. Someone who opens the dialog on such a page will notice that the boxes no longer take input.

Callers need no change. The command class and the tests both set PagePropertiesList, in one test to a list holding a single page, and that remains all the form needs. The page objects matter most here, because an unmatched page must not be altered by being looked at. In the no-format branch I only read PaperSize, and PaperKind and PaperSize are assigned only when an index of zero or more is selected.

A test should pin down four situations: an unmatched page opened first, an unmatched page chosen after a matched one, an orientation switch on an unmatched page, and an empty format list. In each, the boxes should show the page's own size with two decimals, swapped for landscape, and the page's kind and size should be the same objects and values as before. A fifth check should confirm that a matched page still shows and receives its format. The message box blocks, so a test has to dismiss it or call the display method directly.

@@ -87,6 +87,11 @@
             labelErrorHeight.Visible = false;
             labelErrorWidth.Visible = false;
             #endregion
+
+            // The sizes only describe the selected page, so they can never be typed in, whether
+            // or not the page matches a format.
+            textBoxWidth.ReadOnly = true;
+            textBoxHeight.ReadOnly = true;
         }
 
         #region Properties
@@ -116,7 +121,8 @@
                 comboBoxPage.Items.Add(pageProperties);
             }
             // Raises comboBoxPage_SelectedIndexChanged while the format combo box is still empty,
-            // so that pass only sets the radio buttons and skips format matching.
+            // so that pass sets the radio buttons, shows the page's own size and skips format
+            // matching.
             comboBoxPage.SelectedIndex = 0;
 
             // A new PrinterSettings describes the default printer, so the offered formats are that
@@ -139,8 +145,8 @@
         /// </summary>
         private void adjustFormSizeAndOrientation()
         {
-            // Skipped while no formats are listed, as during the first page selection in
-            // PageSetupForm_Load.
+            // Matching is skipped while no formats are listed, as during the first page selection
+            // in PageSetupForm_Load or when the printer reports none.
             if (comboBoxPaperFormat.Items.Count > 0)
             {
                 int i = 0;
@@ -162,12 +168,20 @@
                     i++;
                 }
 
-                // When no match is found, no format stays selected. Sizes are converted
-                // from hundredths to inches, so 850 x 1100 becomes 8.5 x 11.
+                // When no match is found, no format stays selected. The page's own size is shown
+                // directly, because no SelectedIndexChanged is raised if nothing was selected
+                // before.
                 comboBoxPaperFormat.SelectedIndex = -1;
+                showLandscapeDimensions();
+
+                // Sizes are converted from hundredths to inches, so 850 x 1100 becomes 8.5 x 11.
                 MessageBox.Show(string.Format(Resource.PAPERFORMATWASNOTFOUND,
                     m_pagePropertiesList[comboBoxPage.SelectedIndex].PaperSize.Width / (double)100,
                     m_pagePropertiesList[comboBoxPage.SelectedIndex].PaperSize.Height / (double)100));
+            }
+            else
+            {
+                showLandscapeDimensions();
             }
         }
 
@@ -233,26 +247,44 @@
         }
 
         /// <summary>
-        /// Sets onto form paper size as landscape or portrait adjusted size.
+        /// Assigns the chosen format to the current page and shows its size. With no format
+        /// chosen, the page keeps its kind and size, and that size is shown.
         /// </summary>
         private void showLandscapeDimensions()
         {
-            // -1 when adjustFormSizeAndOrientation found no matching format; the text boxes and
-            // the page then stay unchanged.
+            PageProperties pageProperty = (PageProperties)comboBoxPage.SelectedItem;
+
+            // -1 when adjustFormSizeAndOrientation found no matching format or none are listed;
+            // the page's own size then replaces whatever the previous page left in the text boxes.
             if (comboBoxPaperFormat.SelectedIndex < 0)
+            {
+                showDimensions(pageProperty.PaperSize.Width, pageProperty.PaperSize.Height);
                 return;
+            }
 
             // m_paperSizeCollection holds layout of all paper formats (in hundredths of an inch)
             PaperSize paperSize = m_paperSizeCollection[comboBoxPaperFormat.SelectedIndex];
-
-            // Sizes come only from the chosen format, so they cannot be typed in.
-            textBoxWidth.ReadOnly = true;
-            textBoxHeight.ReadOnly = true;
-            paperSize = m_paperSizeCollection[comboBoxPaperFormat.SelectedIndex];
-
+            PaperSize2 chosenFormat = (PaperSize2)comboBoxPaperFormat.SelectedItem;
+
+            showDimensions(chosenFormat.Width, chosenFormat.Height);
+
+            // The page keeps the unswapped format, with orientation held separately in its
+            // Landscape flag; PageSetupCommand compares both when deciding whether dimensions
+            // changed.
+            pageProperty.PaperKind = paperSize.Kind;
+            pageProperty.PaperSize = paperSize;
+        }
+
+        /// <summary>
+        /// Fills the text boxes with a paper size in inches, adjusted to the chosen orientation.
+        /// </summary>
+        /// <param name="widthInHundredths">Portrait width in hundredths of an inch.</param>
+        /// <param name="heightInHundredths">Portrait height in hundredths of an inch.</param>
+        private void showDimensions(double widthInHundredths, double heightInHundredths)
+        {
             // Hundredths of an inch to inches: a size of 827 x 1169 shows as 8.27 x 11.69.
-            double width = ((PaperSize2)comboBoxPaperFormat.SelectedItem).Width / (double)100;
-            double height = ((PaperSize2) comboBoxPaperFormat.SelectedItem).Height/(double) 100;
+            double width = widthInHundredths / 100;
+            double height = heightInHundredths / 100;
 
             // Portrait shows width and height as stored; landscape swaps them, so 8.50 x 11.00
             // shows as width 11.00 and height 8.50.
@@ -268,13 +300,6 @@
                 textBoxWidth.Text = height.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
                 textBoxHeight.Text = width.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             }
-
-            // The page keeps the unswapped format, with orientation held separately in its
-            // Landscape flag; PageSetupCommand compares both when deciding whether dimensions
-            // changed.
-            PageProperties pageProperty = (PageProperties)comboBoxPage.SelectedItem;
-            pageProperty.PaperKind = paperSize.Kind;
-            pageProperty.PaperSize = paperSize;
         }
         #endregion
 
